A skill item can only quote its very next upgrade: one cost and one effect value, both for the level directly above the stored one. A screen that wants to offer several levels at once, or show how far a player's funds would reach, has to repeat the cost and effect formulas itself. Let a skill item price a climb to a chosen level, and work out how far a given budget goes up to a chosen level, reporting levels, total cost and effect gained. Asking must not alter the item, and the existing next-level figures must stay as they are.

The skill item answers exactly one question about upgrading today: what happens at the stored level plus one. NextUpgradeCost returns Data.Defense minus that level times Data.Evasion, and NextEffectValue returns Data.Critical times that level. Both formulas sit inside property getters with the plus one baked in, so there is no way to ask about any other level, not even the effect at the level the item has now.

That is a poor fit for anything that spans more than one step. Because the cost falls with each level, the price of three upgrades is not three times NextUpgradeCost, so a caller cannot multiply its way there. It would need to know that Defense is the starting price, that Evasion is the discount per level, and that Critical is the effect per level. Those are odd column names for these meanings, and I want that knowledge to live in the skill item only.

My first step is therefore to let each formula take a level. UpgradeCostToLevel gives the price of the single step that arrives at a given level, and EffectValueAtLevel gives the effect at a given level. The two existing properties then call them with the stored level plus one. The arithmetic is unchanged: with Defense 100, Evasion 10, Critical 1.5 and a stored level of 2, NextUpgradeCost is 70 and NextEffectValue is 4.5, before and after.

On top of those I add PlanUpgradeTo, which prices every step up to a target level, and PlanUpgradeWithin, which climbs for as long as the running total stays inside a budget. The first is the second with an unlimited budget, so there is one loop and one set of rules. The answer comes back as a small read-only value, SkillUpgradePlan, holding the starting level, the level reached, the total cost and the effect gained. Returning just a cost would leave a budget caller guessing how far the money went.

Take the same item at level 2 and a target of 5. Under the present lines the only obtainable cost is 70, for level 3. Under the new ones the steps cost 70, 60 and 50, so the plan reads from 2 to 5 for 180, and the effect rises from 3 to 7.5, a gain of 4.5. With a budget of 150 and the same ceiling, the first two steps total 130 and the third would bring it to 180, so the plan stops at level 4, costs 130 and gains 3.

The awkward part is that the cost line never flattens. With the same row, the step to level 10 costs 0 and the step to level 11 comes out at minus 10. If I summed raw values, a climb from 8 to 11 would total 10 plus 0 minus 10, which is nothing, as though the last step paid back the first. Inside a plan I count a negative step as free, so that climb costs 10. NextUpgradeCost itself keeps returning the raw figure, since changing it would alter what existing readers get; the comment on UpgradeCostToLevel says that it can drop below zero.

I considered a closed formula for the sum, as the costs form an arithmetic series. It would need a special case for the point where the price crosses zero and an inversion to answer the budget question. A loop over at most a couple of hundred levels is easier to trust, and its stopping rule reads the same as the requirement.

Free steps also explain why the budget method asks for a ceiling. Once the price reaches zero, any budget that got that far would carry on indefinitely, so the caller has to say which level is the highest it is willing to offer. Separately, Grade2 exposes the level as a byte, so a level above 255 would not survive the trip through it. HighestStoredLevel caps every plan there, whatever ceiling is passed. If the game enforces a lower maximum for skills, that rule probably lives with the upgrade screen and should be passed in as the ceiling.

The remaining edges fall out of the loop condition. A target at or below the stored level gives a plan that starts and ends at the same level, with no cost and no gain, rather than an exception. A budget equal to the total is enough, because the climb only stops when the next total exceeds it. A negative budget buys nothing, not even a free step. The stored level is read once at the start of a plan and never written, so asking is harmless.

Nothing about saving changes: the new members only read, and the order in which GetBinary describes its fields is left alone. The text at the top of the file lists what it defines, so it needs to mention the new planning ability and its result type.

Tests should pin the two next-level properties at 70 and 4.5 for the row above, then the climb from 2 to 5 and the 150 budget case. I would add the climb from 8 to 11 costing 10, a budget of exactly 130 reaching level 4, a target below the current level, and a ceiling of 300 stopping at 255. Each should also check that Grade2 is the same after planning as before.

@@ -1,7 +1,8 @@
 /*
  * Defines a skill item whose level, upgrade cost and effect value all come from its data row and
- * stored level, and which writes itself out as bytes. Also defines a fixed-size table of protected
- * float stats and an entry whose tier is held in a protected integer.
+ * stored level, which can price a climb over several levels in advance, and which writes itself out
+ * as bytes. Also defines the result of pricing such a climb, a fixed-size table of protected float
+ * stats and an entry whose tier is held in a protected integer.
  */
 using UnityEngine;
 using System;
@@ -31,14 +32,32 @@
             set { levelData.Value = value; }
         }
         /// <summary>
+        /// Grade2 holds the level in a single byte, so no upgrade plan climbs past 255.
+        /// </summary>
+        private const int HighestStoredLevel = byte.MaxValue;
+        /// <summary>
         /// Cost drops linearly as the level rises: with Defense 100, Evasion 10 and level 2, it is
         /// 100 - 3 * 10 = 70.
         /// </summary>
-        public float NextUpgradeCost { get { return Data.Defense - (levelData.Value + 1) * Data.Evasion; } }
+        public float NextUpgradeCost { get { return UpgradeCostToLevel((int)levelData.Value + 1); } }
+        /// <summary>
+        /// Cost of the single step that arrives at targetLevel. It can drop below zero at high levels.
+        /// </summary>
+        public float UpgradeCostToLevel(int targetLevel)
+        {
+            return Data.Defense - targetLevel * Data.Evasion;
+        }
         /// <summary>
         /// Effect scales with the next level: Critical 1.5 at level 2 gives 1.5 * 3 = 4.5.
         /// </summary>
-        public float NextEffectValue { get { return Data.Critical * (levelData.Value + 1); } }
+        public float NextEffectValue { get { return EffectValueAtLevel((int)levelData.Value + 1); } }
+        /// <summary>
+        /// Effect the skill has at the given level.
+        /// </summary>
+        public float EffectValueAtLevel(int level)
+        {
+            return Data.Critical * level;
+        }
         override public string GetMainThumbnail()
         {
             return "+" + (Grade2);
@@ -46,6 +65,36 @@
         override public string GetDisplayName()
         {
             return GameDataTables.Instance.GetDisplayName(Data);
+        }
+        /// <summary>
+        /// Prices every step from the stored level up to targetLevel without changing the item.
+        /// </summary>
+        public SkillUpgradePlan PlanUpgradeTo(int targetLevel)
+        {
+            return PlanUpgradeWithin(float.PositiveInfinity, targetLevel);
+        }
+        /// <summary>
+        /// Climbs towards maxLevel while the total stays within budget, without changing the item.
+        /// A step whose cost is below zero counts as free, so it never pays back earlier steps.
+        /// </summary>
+        public SkillUpgradePlan PlanUpgradeWithin(float budget, int maxLevel)
+        {
+            int startLevel = (int)levelData.Value;
+            int lastLevel = Mathf.Min(maxLevel, HighestStoredLevel);
+            int level = startLevel;
+            float total = 0f;
+            while (level < lastLevel)
+            {
+                float nextTotal = total + Mathf.Max(0f, UpgradeCostToLevel(level + 1));
+                if (nextTotal > budget)
+                {
+                    break;
+                }
+                total = nextTotal;
+                ++level;
+            }
+            float gain = EffectValueAtLevel(level) - EffectValueAtLevel(startLevel);
+            return new SkillUpgradePlan(startLevel, level, total, gain);
         }
         override public byte[] GetBinary()
         {
@@ -57,6 +106,23 @@
             buffers.Add(BitConverter.GetBytes(Index));
             buffers.Add(Grade2);
             return ByteReader.ArrayListToByte(buffers, true);
+        }
+    }
+    /// <summary>
+    /// Result of pricing a climb over skill levels. Both levels are equal when no step is taken.
+    /// </summary>
+    public struct SkillUpgradePlan
+    {
+        public readonly int FromLevel;
+        public readonly int ToLevel;
+        public readonly float TotalCost;
+        public readonly float EffectGain;
+        public SkillUpgradePlan(int fromLevel, int toLevel, float totalCost, float effectGain)
+        {
+            FromLevel = fromLevel;
+            ToLevel = toLevel;
+            TotalCost = totalCost;
+            EffectGain = effectGain;
         }
     }
     public class StatTable
